Code that needs to act when something riding the track gets to a given point has no help from the track's controller today: it only moves the followers, so each interested script must compare distances itself every frame. Let a caller ask to be told once when a particular follower gets to a particular distance, whichever way it is travelling, and let it withdraw the request. Being told must be a safe moment to add or remove followers. Requests must end when their follower is removed or the level's track is dropped. Followers must move exactly as now.

The controller advances each follower by its speed times the frame's step and then places its transform. That is all the loop does. The moment at which a follower gets to a point on the track is known here first and most exactly, yet nothing leaves the class about it. The only public members that touch followers are the ones that register, remove and enumerate them.

So a script that wants something to happen at a distance has to hold on to the follower and compare its distance in an update of its own. That comparison is easy to get slightly wrong. An equality test almost never succeeds, because the distance advances in steps, and a script whose update runs before the controller's sees the arrival a frame late. Each such script also needs its own flag to react only once.

Take a follower at 99.8 with a speed of 12 and a step of 0.02. The loop takes it to 100.04, and under the present lines that is the end of it: the transform is placed and nobody learns that 100 has been passed. With a request for 100 on that follower, the new lines find 100.04 at or beyond 100 after the loop, take the request out of the list and call back. On the next frame the request is gone, so there is no second call.

Direction needs care. Speed is simply multiplied in, so a negative speed carries a follower back along the path. A plain "distance is at least the target" test would then fire at once for any target behind the follower. I therefore record, when the request is made, whether the target lies ahead, and choose the comparison from that. A follower at 50.3 with a speed of -20 and a step of 0.02 moves to 49.9. Its request for 50 was made from above, so 50.3 does not satisfy it and 49.9 does.

I considered remembering each follower's distance from before the step and testing whether the target falls in between. That would miss a follower whose distance is set directly by other code between two updates, and it would need extra state per follower. Recording the side once per request covers both normal movement and a jump. If the target equals the current distance it counts as ahead, and unless the follower is moving backwards the callback comes at the next update that moves followers, not from inside the registering call.

The callbacks must not run inside the movement loop. That loop walks the followers by index, so a callback that removes an earlier or the current follower would shift the list, and the next follower would miss its move for that frame. A natural use of an arrival is precisely to remove the follower that arrived. Raising everything after the loop avoids this, and it also means that a callback sees all followers already at their positions for the frame.

The list of requests has the same hazard, since a callback may ask for the next distance or withdraw another request. I gather the reached requests into a second list first, then go through that one. Before each call I remove the request from the main list and call only if it was still there. If two followers arrive in the same frame and the first callback removes the second follower, the second callback stays silent, which is what removal should mean. A callback that immediately asks for the same distance again is served on a later update, so it cannot spin forever. The gathering list is kept as a field, so a frame does not create a new one.

Removing a follower has to drop its requests. Scripts such as PathProjectile and WailingWaves register a follower and remove it again, so a request that outlived its follower would sit in the list holding a reference to it. A caller may also lose interest while the follower goes on, for example when the listening object is destroyed but the player's follower stays, so there is a way to withdraw a request by follower and callback. Callers that listen to a long-lived follower need to use it.

Leaving the level matters as much. There the path is cleared and every remaining follower goes back to its start distance. A request kept across that point would describe a distance on a track that is gone. Worse, one made for a target behind the follower could be satisfied by the reset itself: a follower put back to 0 is below a target of 50, though it never travelled there. I clear the requests together with the path, before the distances are reset.

For existing callers nothing changes. The movement and placement lines stay as they are, and adding and removing followers keeps its signatures. With no requests, the only additional work per frame is going through an empty list, and removing a follower searches that same empty list. The comments on the class and on removal do need to mention the new duty, since both would otherwise describe only part of what happens.

One limit is deliberate. The follower is not pulled back to the requested distance, so at the callback it can stand beyond it by the movement of one frame, 0.04 in the first example. Clamping would alter how followers move, and that must not happen. The method's comment says so, so that a caller who needs the exact point uses the distance it asked for and not the follower's own.

Tests should pin down a forward and a backward arrival, each called exactly once, and no call while the target is still unreached. They should also cover a callback that removes its own follower while others are registered, with every follower still moved that frame; two arrivals in one frame where the first removes the second's follower; a withdrawn request; and a request left over when the track is dropped, which must never be called.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns the track's BezierPath and moves every registered Follower along it each frame on the game
-/// clock, so followers stand still while the environment is stalled. It lives on a scene object
+/// clock, so followers stand still while the environment is stalled. It also tells callers when a
+/// follower reaches a distance they wait for. It lives on a scene object
 /// and survives scene loads, as the player's follower does.
 /// </summary>
 public class MainBezierController : MonoBehaviour
@@ -20,6 +21,25 @@
     public BezierPath path;
 
     private List<Follower> followers = new List<Follower>();
+
+    // A distance that a caller waits for a follower to reach.
+    private class Arrival
+    {
+        public Follower follower;
+        public float distance;
+        // Whether the distance lay ahead when the wait began; followers can move either way.
+        public bool ahead;
+        public System.Action callback;
+
+        public bool IsReached()
+        {
+            return ahead ? follower.distance >= distance : follower.distance <= distance;
+        }
+    }
+
+    // The arrivals still waited for, and the ones among them reached in the current update.
+    private List<Arrival> arrivals = new List<Arrival>();
+    private List<Arrival> reachedArrivals = new List<Arrival>();
 
     void Awake()
     {
@@ -52,6 +72,9 @@
             followers[i].distance += followers[i].speed * step;
             Place(followers[i]);
         }
+
+        // Only after the loop, as a callback may add or remove followers.
+        RaiseArrivals();
     }
 
     void OnLevelWasLoaded(int scene)
@@ -64,6 +87,8 @@
         }
 
         path.Clear();
+        // The distances waited for belong to the dropped track, and the reset must not reach them.
+        arrivals.Clear();
         foreach (Follower follower in followers)
         {
             follower.distance = follower.startDistance;
@@ -83,11 +108,35 @@
     }
 
     /// <summary>
-    /// Stops moving the follower.
+    /// Stops moving the follower and drops the arrivals still waited for on it.
     /// </summary>
     public void RemoveFollower(Follower follower)
     {
         followers.Remove(follower);
+        arrivals.RemoveAll(arrival => arrival.follower == follower);
+    }
+
+    /// <summary>
+    /// Calls back once when the follower reaches the distance, from either side. The call comes after
+    /// all followers have moved, so it may add and remove followers. The follower is not held at the
+    /// distance and can stand past it by one frame's movement.
+    /// </summary>
+    public void AddArrival(Follower follower, float distance, System.Action callback)
+    {
+        Arrival arrival = new Arrival();
+        arrival.follower = follower;
+        arrival.distance = distance;
+        arrival.ahead = distance >= follower.distance;
+        arrival.callback = callback;
+        arrivals.Add(arrival);
+    }
+
+    /// <summary>
+    /// Drops the follower's arrivals that would call the callback.
+    /// </summary>
+    public void RemoveArrival(Follower follower, System.Action callback)
+    {
+        arrivals.RemoveAll(arrival => arrival.follower == follower && arrival.callback == callback);
     }
 
     /// <summary>
@@ -96,6 +145,28 @@
     public IEnumerable<Follower> GetFollowers()
     {
         return followers;
+    }
+
+    // Calls back for every arrival reached by now. They are gathered first, as a callback may add or
+    // drop arrivals; one that an earlier callback dropped is not called any more.
+    private void RaiseArrivals()
+    {
+        reachedArrivals.Clear();
+        foreach (Arrival arrival in arrivals)
+        {
+            if (arrival.IsReached())
+            {
+                reachedArrivals.Add(arrival);
+            }
+        }
+
+        foreach (Arrival arrival in reachedArrivals)
+        {
+            if (arrivals.Remove(arrival))
+            {
+                arrival.callback();
+            }
+        }
     }
 
     // Puts the transform at its distance, shifted by its offset across and above the path, facing
